An order card gives no sign of what is happening with its entries. If the server returns no entries for the order, or the request fails, the area where they belong never changes, so the user cannot tell an empty order from a broken connection, and nothing on the card lets them try again.

The card should show that entries are being loaded, say so in Russian when the order has none, and say so when loading fails. After a failure the user should be able to repeat the load from the card itself. Cards whose entries load normally should end up looking as they do now.

Get has three possible outcomes today, and only one of them reaches the screen. If the list arrives with entries, the last statement of the background lambda assigns the finished stack to MainscrollView.Content. If the list is empty, the lambda returns early, and the comment there admits that the scroll view keeps whatever content it already had. If anything throws, nothing is assigned at all. To the user, the second and third outcomes look the same.

The failure case is worse than the bare catch suggests. Get calls Task.Run and drops the returned task, so the surrounding try only guards the act of starting the work. An exception from the request, from DeserializeObject or from data.Count happens later, inside the lambda, and ends up in a task that nobody observes. Putting a message into the existing catch would therefore do nothing for a lost connection; the failure has to be brought to that catch first.

The smallest way to do that is to make Get async and await the Task.Run call. The lambda body keeps its shape and still runs in the background, the existing try starts to cover it, and the catch becomes the single place where a failed load is handled. The alternative is a second try inside the lambda, but that leaves the outer one as decoration and pushes the whole body one level deeper for no gain. Get stays void, so the way it is started does not have to change, and async void is acceptable here because everything in the method sits inside the try.

Concrete inputs make the difference clear. With the response body [] the present code gets a list whose Count is 0 and returns without touching the scroll view; the new code shows «По заказу нет данных.» with no button. With the body null, DeserializeObject gives a null list, data.Count throws, and today that exception vanishes. With the await in place it lands in the catch, and the card shows «Не удалось загрузить данные заказа.» with a «Повторить» button below it. An empty body takes the same path, which matters if HttpHelper.Get reports some errors that way instead of throwing; I would still have to check which it does.

I keep the empty and failed cases apart on purpose. An empty list is a valid answer from the server, so offering a retry there would suggest that something went wrong. A failure is often temporary on a phone, and there the button is the whole point. One helper, ShowMessage, takes the text and a flag for the button, so both cases share the layout and differ only where they should.

Threading needs care, because the helper is called from two kinds of place. The empty case calls it from inside the background lambda, while the catch normally resumes on the thread that called Get. ShowMessage therefore does its own Device.BeginInvokeOnMainThread, the same call that already guards the assignment of the loaded stack. Going through it when already on the main thread is harmless, and it spares each caller from having to know where it runs.

For the loading state, Get puts a running ActivityIndicator into the scroll view before it starts the task. It does so directly, since Get is started from the constructor or from a button tap, and both should be on the main thread. This also settles double taps: the tap handler calls Get, which replaces the content at once, so the retry button is gone before a second request could start from it. Each way the task can finish then replaces the indicator, with the rows, the empty text or the failure text.

One visible consequence is that anything the markup places in MainscrollView is now replaced as soon as loading starts. Today it would survive an empty or failed load. If the markup holds a placeholder or an indicator of its own, it becomes redundant, so that is worth a look. For an order with entries the final content is the same stack as before, in the same reversed order, because those statements are left alone.

ActRefPage builds a new OrderView for each order in its template selector, and the constructor's signature does not change, so that call compiles and works as before. Since every card loads for itself, the messages are per card too: one order can fail and offer a retry while its neighbours show their entries. The comment at the top of the file describes Get as simply filling the scroll view, so it has to mention the indicator, the messages and the repeat.

A test or a manual check should pin down four things: a non-empty list ends in the rows with no message left over; [] ends in the empty text without a button; a request that throws ends in the failure text with the button; and tapping that button after the connection returns brings up the indicator and then the rows. A second failure after a retry should simply show the failure text again, which follows from the handler calling the same Get.

@@ -1,8 +1,10 @@
 /*
  * Shows one order as a card with its number, date and status, enabling cancellation only when the
  * status contains "Active". The constructor stores the order id for later requests and starts Get.
- * Get loads the order's info entries in the background and fills the scroll view with them. The
- * cancel handler confirms with the user, calls the cancel endpoint and reports the result.
+ * Get loads the order's info entries in the background behind a progress indicator and fills the
+ * scroll view with them. When there are none, or the load fails, it shows a message instead, and a
+ * failed load can be repeated from the card. The cancel handler confirms with the user, calls the
+ * cancel endpoint and reports the result.
  */
 using lk.Core;
 using lk.Models;
@@ -24,6 +26,12 @@
 		/// </summary>
 		public string id;
 		ActRefPage aPage;
+
+		// Texts shown in the scroll view when there are no entries to put there.
+		const string EmptyText = "По заказу нет данных.";
+		const string FailedText = "Не удалось загрузить данные заказа.";
+		const string RetryText = "Повторить";
+
 		public OrderView(Order order, ActRefPage page)
 		{
 			try
@@ -71,11 +79,18 @@
 			Helper.Blocking(sender, true);
 		}
 
-		void Get()
+		async void Get()
 		{
 			try
 			{
-				Task.Run(async () =>
+				// Also takes the retry button off the card, so a load cannot be started twice.
+				MainscrollView.Content = new ActivityIndicator
+				{
+					IsRunning = true,
+					HorizontalOptions = LayoutOptions.Center
+				};
+
+				await Task.Run(async () =>
 				{
 					StackLayout stackLayout = new StackLayout
 					{
@@ -85,7 +100,8 @@
 					var data = JsonConvert.DeserializeObject<List<OrderInfo>>(await HttpHelper.Get($@"{Glob.APP_PATH}/api/Content/GetOrdersInfo?orderid={id}"));
 					if (data.Count == 0)
 					{
-						// With no entries, the scroll view keeps whatever content it already had.
+						// An empty list is a valid answer, so the card says so and offers no retry.
+						ShowMessage(EmptyText, false);
 						return;
 					}
 					// Reverses the server's order before the entries are added as RefView rows.
@@ -100,7 +116,39 @@
 					Device.BeginInvokeOnMainThread(() => MainscrollView.Content = stackLayout);
 				});
 			}
-			catch { }
+			catch
+			{
+				// The task is awaited, so failures of the request and the parsing end up here.
+				ShowMessage(FailedText, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the scroll view's content with a text and, if canRetry is set, a button that
+		/// loads the entries again. Can be called from any thread.
+		/// </summary>
+		void ShowMessage(string text, bool canRetry)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				StackLayout stackLayout = new StackLayout
+				{
+					Padding = new Thickness(10),
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				stackLayout.Children.Add(new Label
+				{
+					Text = text,
+					HorizontalTextAlignment = TextAlignment.Center
+				});
+				if (canRetry)
+				{
+					Button button = new Button { Text = RetryText, HorizontalOptions = LayoutOptions.Center };
+					button.Clicked += (s, e) => Get();
+					stackLayout.Children.Add(button);
+				}
+				MainscrollView.Content = stackLayout;
+			});
 		}
 	}
 }
